When a class state's bookkeeping goes wrong, the errors say almost nothing about where it happened. An exit with no open entry surfaces as a bare empty-stack error with no class or method. Calling an aggregation member on a local copy instead of the canonical one doesn't say which class. A key collision while grouping equivalent shared objects shows only the generic duplicate-key text. A state dumped mid-visit doesn't show which entries are still open.

These failures should name the class, the method, the depth and the relevant counts. Exception types must stay the same, so existing handling keeps working.

The recording side of ClassState depends on EnterClass and ExitMethod being paired correctly. EnterClass pushes the current stack depth. ExitMethod peeks and pops when the depth matches. If the instrumentation ever calls ExitMethod for a class with nothing pushed, for example after a missed EnterClass, Peek throws InvalidOperationException with the framework's generic empty-stack text. Nothing in that exception says which class, which method or which depth was involved. In a profiled application with hundreds of instrumented classes, that message is close to useless.

For that case I want an explicit check on entryStackDepths.Count before the Peek. It throws InvalidOperationException as today, but the message names Key, the method, the depth and VisitsCount. The visit count is the cheapest clue to whether EnterClass was ever reached for this class. Take a fresh state in domain "D" for class "Ns.C" with ExitMethod("Run", 4). Today that gives the anonymous empty-stack error. With the check it gives "ClassState.ExitMethod found no open entry in class 'D_Ns.C' for method 'Run' at stack depth 4 after 0 visits". The exception type stays the same, so any caller that catches InvalidOperationException behaves as before. The doc comment currently says Peek throws on an empty stack, so I reword it to describe the new message.

I considered wrapping the Peek in a try/catch and rethrowing. An explicit Count test is clearer and matches the file's existing guard style. Depth mismatches keep returning false untouched, because an inner method return at a different depth is normal and not an error.

The second gap is in the aggregation members. GetEnumerator, TouchThreadSharedObject and GroupSharedObjects all throw "can be called on a global object only" when this is not the canonical clone. Since GlobalClassState throws first on a non-deserialized instance, these messages only fire for a deserialized local copy. That is the classic mistake of enumerating the local state instead of its GlobalClassState. I keep the existing text as a prefix, so anything matching on it still matches. A small helper appends the class key and a hint to use GlobalClassState. Key depends only on AppDomainName and NamespaceAndNestedName, which are always set on a deserialized instance, so building the message cannot fail.

GroupSharedObjects builds its new map with Dictionary.Add in three places. If a group state's Key ever collides with a single state's key, or with another group's key, Add throws an ArgumentException. That exception carries the duplicate-key text and nothing else. I route the three adds through one helper. It checks ContainsKey first and throws ArgumentException, again the same type, naming the colliding key, the class, the size of the equivalent set that produced it, and how many states were already grouped. The key and value passed in stay exactly what is added today: the group's Key with its GlobalSharedObjectState for groups, and the state itself for singletons. So the successful path builds the same map. A null key makes ContainsKey throw ArgumentNullException, just as Add would have, so that edge is unchanged.

The last piece is ToString, which is what most people reach for when dumping states. It prints name, visits, time and shared objects, but not the open entries. When an exit never arrives, the stack is exactly what you need to see. I append ";OpenEntryDepths=[...]" right after TimeSpent, only when entryStackDepths is non-null and non-empty. A Stack enumerates from the top, so the list comes out innermost first. After EnterClass(3) and EnterClass(5) on "Ns.C", the output today is "ClassState={NamespaceAndNestedName=Ns.C;VisitsCount=2;TimeSpent=00:00:00;SharedObjects=[]}". With the change, ";OpenEntryDepths=[5,3]" sits before ";SharedObjects=[".

The null check matters. The stack is NonSerialized, so a deserialized instance has none. The serializer probably bypasses field initializers, which leaves the field null. Clones made through the copy constructor get an empty stack from the initializer. Either way, closed and deserialized states print exactly what they print now.

Nothing here touches serialized fields or OnSerializing, and the new helpers are private. The lines that construct, enter, exit, group and read GlobalClasses compile and behave as before, apart from the richer messages and the extra ToString segment during open visits.

Tests should pin down several things. ExitMethod on a fresh state throws InvalidOperationException whose message contains the key, the method name and the depth. ToString shows "OpenEntryDepths=[5,3]" after two nested entries and omits it once both exits have popped. GetEnumerator on a deserialized non-canonical copy throws with the key in its message. Grouping distinct states still produces the same enumeration as before.

@@ -150,12 +150,19 @@
         /// <summary>
         /// Returns true when a return at this depth leaves the latest entry into the class. With
         /// depths [3,5] on the stack, depth 5 pops and gives true, while depth 4 gives false and
-        /// leaves the stack alone; on an empty stack Peek throws InvalidOperationException.
+        /// leaves the stack alone; on an empty stack it throws InvalidOperationException naming the
+        /// class key, the method, the depth and the visits recorded so far.
         /// </summary>
         public bool ExitMethod(String methodName, int currentStackDepth)
         {
             if (deserialized)
                 throw new Exception("ClassState.ExitMethod cannot be called on a deserialized object");
+            // An exit with no open entry means the EnterClass/ExitMethod pairing is broken; say
+            // where, instead of letting Peek report an anonymous empty stack.
+            if (entryStackDepths.Count == 0)
+                throw new InvalidOperationException(
+                    "ClassState.ExitMethod found no open entry in class '" + Key + "' for method '" + methodName
+                    + "' at stack depth " + currentStackDepth + " after " + VisitsCount + " visits");
             if (entryStackDepths.Peek() == currentStackDepth)
             {
                 entryStackDepths.Pop();
@@ -194,6 +201,21 @@
             output.Append(VisitsCount);
             output.Append(";TimeSpent=");
             output.Append(TimeSpent);
+            if (entryStackDepths != null && entryStackDepths.Count > 0)
+            {
+                // Only while a visit is open: lists the pushed depths, innermost first, so a dump
+                // taken mid-visit shows which exits are still awaited.
+                output.Append(";OpenEntryDepths=[");
+                bool firstDepth = true;
+                foreach (int depth in entryStackDepths)
+                {
+                    if (!firstDepth)
+                        output.Append(",");
+                    firstDepth = false;
+                    output.Append(depth);
+                }
+                output.Append("]");
+            }
             output.Append(";SharedObjects=[");
             bool first = true;
             foreach (SharedObjectState sharedObject in touchedSharedObjectStates.Values)
@@ -364,7 +386,7 @@
         public IEnumerator<SharedObjectState> GetEnumerator()
         {
             if (this != GlobalClassState)
-                throw new Exception("ClassState.GetEnumerator can be called on a global object only");
+                throw new Exception("ClassState.GetEnumerator can be called on a global object only" + DescribeLocalCopy());
             return globalTouchedSharedObjectStates.Values.GetEnumerator();
         }
 
@@ -383,7 +405,7 @@
         public void TouchThreadSharedObject(object threadStateKey, SharedObjectState sharedObjectState)
         {
             if (this != GlobalClassState)
-                throw new Exception("ClassState.TouchThreadSharedObject can be called on a global object only");
+                throw new Exception("ClassState.TouchThreadSharedObject can be called on a global object only" + DescribeLocalCopy());
             if (!globalTouchedSharedObjectStates.ContainsKey(sharedObjectState.Key))
                 globalTouchedSharedObjectStates.Add(sharedObjectState.Key, sharedObjectState.GlobalSharedObjectState);
             sharedObjectState.GlobalSharedObjectState.AddThreadOperations(
@@ -399,7 +421,7 @@
         public void GroupSharedObjects()
         {
             if (this != GlobalClassState)
-                throw new Exception("ClassState.GroupSharedObjects can be called on a global object only");
+                throw new Exception("ClassState.GroupSharedObjects can be called on a global object only" + DescribeLocalCopy());
             LinkedList<SharedObjectState> copy = new LinkedList<SharedObjectState>(globalTouchedSharedObjectStates.Values);
             IDictionary<object, SharedObjectState> newGlobalTouchedSharedObjectStates = new Dictionary<object, SharedObjectState>();
             while (copy.Count > 0)
@@ -412,16 +434,16 @@
                     if (equivalentSharedObjectStates[0] is ThreadSharedObjectState)
                     {
                         ThreadSharedObjectState threadSharedObjectState = new ThreadSharedObjectGroupState(equivalentSharedObjectStates);
-                        newGlobalTouchedSharedObjectStates.Add(threadSharedObjectState.Key, threadSharedObjectState.GlobalSharedObjectState);
+                        AddGroupedSharedObjectState(newGlobalTouchedSharedObjectStates, threadSharedObjectState.Key, threadSharedObjectState.GlobalSharedObjectState, equivalentSharedObjectStates.Count);
                     }
                     else
                     {
                         SharedObjectState sharedObjectState = new SharedObjectGroupState(this, equivalentSharedObjectStates);
-                        newGlobalTouchedSharedObjectStates.Add(sharedObjectState.Key, sharedObjectState.GlobalSharedObjectState);
+                        AddGroupedSharedObjectState(newGlobalTouchedSharedObjectStates, sharedObjectState.Key, sharedObjectState.GlobalSharedObjectState, equivalentSharedObjectStates.Count);
                     }
                 }
                 else
-                    newGlobalTouchedSharedObjectStates.Add(equivalentSharedObjectStates[0].Key, equivalentSharedObjectStates[0]);
+                    AddGroupedSharedObjectState(newGlobalTouchedSharedObjectStates, equivalentSharedObjectStates[0].Key, equivalentSharedObjectStates[0], 1);
             }
             globalTouchedSharedObjectStates = newGlobalTouchedSharedObjectStates;
         }
@@ -471,6 +493,30 @@
             return equivalentSharedObjectStates;
         }
 
+        /// <summary>
+        /// Appended to the "global object only" messages: names the class and says that the
+        /// instance is a local copy rather than the canonical clone.
+        /// </summary>
+        String DescribeLocalCopy()
+        {
+            return " (class '" + Key + "' was called through a local copy; use its GlobalClassState)";
+        }
+
+        /// <summary>
+        /// Adds one grouped state to the map built by GroupSharedObjects. A key that is already
+        /// present still fails with ArgumentException, as Dictionary.Add does, but the message
+        /// names the key, the class and the size of the set that produced it.
+        /// </summary>
+        void AddGroupedSharedObjectState(IDictionary<object, SharedObjectState> groupedStates, object key, SharedObjectState sharedObjectState, int equivalentCount)
+        {
+            if (groupedStates.ContainsKey(key))
+                throw new ArgumentException(
+                    "ClassState.GroupSharedObjects produced the key '" + key + "' twice in class '" + Key
+                    + "'; the colliding set has " + equivalentCount + " equivalent states and "
+                    + groupedStates.Count + " states are already grouped", "key");
+            groupedStates.Add(key, sharedObjectState);
+        }
+
         #endregion
     }
 }
